The protection check works out one status per position and writes it to both tracked copies, the owned one and the broker one. When the copies disagree on volume, side or label, the broker copy gets a verdict based on the owned copy's figures, so a position with too little stop volume can look covered. An owned copy with zero volume also stops the broker copy from being checked at all. Each copy should be judged on its own side, volume and label, and a copy without volume should not hold back the other. Positions whose copies agree must behave as they do now.

UpdatePositionProtection looks the position up in two stores, uio and uin, and then collapses the pair with owned ?? broker. Everything after that point reads the single result: the side used to filter the working orders, the volume the orders have to reach, and the label passed on when requirements, status and issue are worked out. The outcome is then compared with both copies and written to both. So the two copies are written separately but never judged separately.

That is harmless while the copies hold the same figures. It goes wrong when they do not, and nothing in this method makes them agree. The stores are two separate lookups, probably filled from different events, so a partial close or a volume increase can plausibly reach one before the other. During that time the broker copy carries a protection verdict that was computed for a different size.

Take an owned copy of 60000 units and a broker copy of 100000, with the same side and label, a required stop-loss, no required take-profit, and one working stop of 60000 at 1.1000. Today position is the owned copy, the test 60000 >= 60000 holds, and both copies receive the status for a covered position. The broker copy has 40000 units with no stop behind them, and its status hides that. For a protection check, this is the worst direction to be wrong in.

The opposite mismatch gives a false alarm. With an owned copy of 100000 and a broker copy of 60000, the same 60000 stop fails against 100000, and both copies get the CfS status, although the broker copy is fully covered at its own size. Judged separately, the owned copy keeps the warning, the broker copy loses it, and each status is true of the figures stored beside it.

The zero-volume guard has the same root. It tests only the chosen copy, so an owned copy with VolumeUnits of 0 makes the method return false even if the broker copy holds 100000 units. If that broker copy needs a stop and has none, nothing is recorded for it today. With a volume test per copy, the owned one is skipped, and the broker one gets CfS with the dlB entry in its issue.

I see two smaller fixes and reject both. Preferring broker over owned only moves the problem to the other store. Taking the larger of the two volumes avoids the false reassurance but keeps the false alarm, and it says nothing about copies that differ in side or label. The method already compares and writes per store, so assessing per store is the shape that fits.

I therefore move the assessment into AssessCopyProtection, which takes a side, a volume and a label instead of a position. The order filtering, the price and volume sums, the requirement lookup and the coverage rules keep their present form inside it, and only their inputs change. It is an instance method because the code it holds already runs in one, and I should not assume the helpers it calls are static.

The result needs a small carrier, because status, issue, the two prices and the ProtectionLevels value all have to travel back together. A private record, ProtectionCopyAssessment, does that. It also takes over the four-field comparison that is written out twice today, once for owned and once for broker. Strings are still compared ordinally and prices still with plain inequality, so a copy whose fields already match is still not rewritten.

Reading the broker's orders is the one cost to watch. When both copies have volume and agree on volume, side and label, the broker copy reuses the owned assessment, so the common case still makes a single call to GetWorkingProtectionOrders. The side comparison ignores case because the test against kE() does too; the label comparison is ordinal, the cautious choice, since a needless second assessment is safe and a wrongly shared one is not.

When the copies do differ, the orders are fetched twice, and the set could change between the two reads. I accept that: each copy is still judged against a real set of working orders, and a later check can correct a verdict that has aged. Passing one fetched set into the assessment would close the gap, but it would mean spelling out the order type in a signature, while this code so far only ever infers it. I prefer to keep that detail out for a rare case.

Both assessments are finished before either store is written. The present method also computes everything first and writes afterwards, and the status and issue helpers receive the session, so they may well read these stores. Writing the owned copy first and then assessing the broker copy could let the first write influence the second result. Keeping the order avoids having to reason about that.

There is only one ujz slot per position id, so one set of levels has to win when both copies are assessed. I keep the present precedence: the owned copy's levels, or the broker copy's when the owned one is absent or has no volume. They are still saved only when at least one store changed, and the return value still means exactly that. If neither copy exists or neither has volume, no assessment is made and the method returns false, as it does now.

What becomes noticeable is that the two copies of one position can now carry different statuses, issues or levels. Anything that reads one store and assumes the other says the same should be checked before this goes in, though such an assumption is already weak when the volumes themselves differ. It is also worth confirming that the label parameters of the existing helpers accept null, because I declare the label as nullable and a stricter helper would raise a compiler warning.

A test should pin the 60000 against 100000 case in both directions, checking each store separately, and the zero-volume owned copy beside a live broker copy. A third should give both copies equal figures, expect identical fields on both with a single order read, and then expect a second run with unchanged orders to return false. I would add copies with opposite sides, where each must see only the orders that its own side lets through, and an assertion that ujz holds the owned levels.

@@ -3,8 +3,9 @@
  * execution events to local orders, records order updates in a bounded set, clears per-position
  * state when a position closes, and tells whether a position id is still referenced. All of these
  * methods read and write the per-position dictionaries held on the LiveSessionEntry.
- * UpdatePositionProtection compares the working stop-loss and take-profit orders with the tracked
- * position. It writes a new status into the position stores only when some field differs.
+ * UpdatePositionProtection compares the working stop-loss and take-profit orders with each tracked
+ * copy of the position, using that copy's own side, volume and label. It writes a new status into
+ * a position store only when some field of the copy held there differs.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -21,14 +22,11 @@
 public sealed partial class LiveTradingService : WELVORO.Api.Services.AccountFigures.IAccountFiguresTargetSource, IDisposable, WELVORO.Api.Services.Notifications.INotificationActionExecutor
 {
     /// <summary>
-    /// Compares the broker's working protection orders with the tracked position and
-    /// stores the resulting protection status when it changed.
+    /// Compares the broker's working protection orders with each tracked copy of the position
+    /// and stores the resulting protection status on every copy where it changed.
     /// </summary>
     private bool UpdatePositionProtection(LiveSessionEntry session, long positionId)
     {
-        // sideMatch.A is set once the position's side is known, and its xza predicate then filters
-        // the broker's working orders.
-        var sideMatch = new SideMatchContext();
         // Each guard below returns false, which callers read as no stored status having changed.
         if (!Bl(session))
         {
@@ -53,23 +51,94 @@
             return false;
         }
 
-        // A position may sit in uio, uin or both. Owned takes precedence for reading, but each
-        // store that holds it is compared and rewritten on its own further down.
+        // A position may sit in uio, uin or both. The two copies can differ in side, volume or
+        // label, so each one is assessed on its own figures. Both assessments are finished before
+        // either store is written.
         var hasOwned = session.uio.TryGetValue(positionId, out var owned);
         var hasBroker = session.uin.TryGetValue(positionId, out var broker);
-        var position = owned ?? broker;
-        if (position is null)
-        {
-            return false;
-        }
-        // A position with no volume is skipped, since the coverage checks compare order volume
-        // against it.
-        if (position.VolumeUnits <= 0L)
-        {
-            return false;
-        }
-
-        sideMatch.A = string.Equals(position.Side, global::Localization.Messages.kE(), StringComparison.OrdinalIgnoreCase);
+
+        // A copy with no volume is skipped, since the coverage checks compare order volume against
+        // it. Skipping one copy does not hold back the other.
+        ProtectionCopyAssessment? ownedAssessment = null;
+        if (hasOwned && owned is not null && owned.VolumeUnits > 0L)
+        {
+            ownedAssessment = AssessCopyProtection(
+                session, protectionSource, positionId, owned.Side, owned.VolumeUnits, owned.Label);
+        }
+
+        ProtectionCopyAssessment? brokerAssessment = null;
+        if (hasBroker && broker is not null && broker.VolumeUnits > 0L)
+        {
+            // Copies that agree on all three figures share one assessment, so the broker's working
+            // orders are read only once for them.
+            var sharesOwnedFigures = ownedAssessment is not null
+                && owned is not null
+                && owned.VolumeUnits == broker.VolumeUnits
+                && string.Equals(owned.Side, broker.Side, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(owned.Label, broker.Label, StringComparison.Ordinal);
+            brokerAssessment = sharesOwnedFigures
+                ? ownedAssessment
+                : AssessCopyProtection(
+                    session, protectionSource, positionId, broker.Side, broker.VolumeUnits, broker.Label);
+        }
+
+        var changed = false;
+        // Each store is rewritten through trx only when status, issue, stop-loss or take-profit
+        // differs, so unchanged positions cause no writes.
+        if (ownedAssessment is not null && owned is not null
+            && ownedAssessment.DiffersFrom(
+                owned.ProtectionStatus, owned.ProtectionIssue, owned.StopLoss, owned.TakeProfit))
+        {
+            session.uio[positionId] = trx(
+                owned,
+                ownedAssessment.StopLoss,
+                ownedAssessment.TakeProfit,
+                ownedAssessment.Status,
+                ownedAssessment.Issue);
+            changed = true;
+        }
+
+        if (brokerAssessment is not null && broker is not null
+            && brokerAssessment.DiffersFrom(
+                broker.ProtectionStatus, broker.ProtectionIssue, broker.StopLoss, broker.TakeProfit))
+        {
+            session.uin[positionId] = trx(
+                broker,
+                brokerAssessment.StopLoss,
+                brokerAssessment.TakeProfit,
+                brokerAssessment.Status,
+                brokerAssessment.Issue);
+            changed = true;
+        }
+
+        // The levels are saved under the position id only when at least one store changed. There is
+        // one slot per position, and the owned copy's levels take precedence for it.
+        var savedAssessment = ownedAssessment ?? brokerAssessment;
+        if (!changed || savedAssessment is null)
+        {
+            return false;
+        }
+
+        session.ujz[positionId] = savedAssessment.Levels;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the protection levels, status and issue for one tracked copy of a position from
+    /// that copy's side, volume and label.
+    /// </summary>
+    private ProtectionCopyAssessment AssessCopyProtection(
+        LiveSessionEntry session,
+        ILiveBrokerProtectionOrderSource protectionSource,
+        long positionId,
+        string? side,
+        long volumeUnits,
+        string? label)
+    {
+        // sideMatch.A is set from the copy's side, and its xza predicate then filters the broker's
+        // working orders.
+        var sideMatch = new SideMatchContext();
+        sideMatch.A = string.Equals(side, global::Localization.Messages.kE(), StringComparison.OrdinalIgnoreCase);
         var workingOrders = protectionSource.GetWorkingProtectionOrders(positionId).Where(sideMatch.xza).ToArray();
         var stopOrders = workingOrders.Where(order => order.IsStopLoss).ToArray();
         var takeProfitOrders = workingOrders.Where(order => order.IsTakeProfit).ToArray();
@@ -89,14 +158,14 @@
         // session.BrokerSymbolId, and from the tracked order otherwise.
         var hasRequirements = positionId == session.BrokerSymbolId
             ? TryResolveRequirements(session, positionId, out requirements)
-            : TryLoadTrackedOrder(session, positionId, position.Label, out requirements);
+            : TryLoadTrackedOrder(session, positionId, label, out requirements);
 
         string status;
         string? issue;
         if (!hasRequirements)
         {
-            status = DescribeMissingProtection(session, positionId, levels, position.Label);
-            issue = a(session, positionId, levels, position.Label);
+            status = DescribeMissingProtection(session, positionId, levels, label);
+            issue = a(session, positionId, levels, label);
         }
         else if (requirements.IsIntentionallyUnprotected)
         {
@@ -109,13 +178,13 @@
             // position volume. For a 100000-unit position, stops of 60000 and 40000 cover it, but
             // a single 50000 stop does not.
             var stopCovered = !requirements.RequiresStopLoss
-                || (stopOrders.Length != 0 && stopVolume >= position.VolumeUnits);
+                || (stopOrders.Length != 0 && stopVolume >= volumeUnits);
             var takeProfitCovered = !requirements.RequiresTakeProfit
-                || (takeProfitOrders.Length != 0 && takeProfitVolume >= position.VolumeUnits);
+                || (takeProfitOrders.Length != 0 && takeProfitVolume >= volumeUnits);
             if (stopCovered && takeProfitCovered)
             {
-                status = DescribeMissingProtection(session, positionId, levels, position.Label);
-                issue = a(session, positionId, levels, position.Label);
+                status = DescribeMissingProtection(session, positionId, levels, label);
+                issue = a(session, positionId, levels, label);
             }
             else
             {
@@ -137,38 +206,29 @@
             }
         }
 
-        var changed = false;
-        // Each store is rewritten through trx only when status, issue, stop-loss or take-profit
-        // differs, so unchanged positions cause no writes.
-        if (hasOwned && owned is not null
-            && (!string.Equals(owned.ProtectionStatus, status, StringComparison.Ordinal)
-                || !string.Equals(owned.ProtectionIssue, issue, StringComparison.Ordinal)
-                || owned.StopLoss != stopLoss
-                || owned.TakeProfit != takeProfit))
-        {
-            session.uio[positionId] = trx(owned, stopLoss, takeProfit, status, issue);
-            changed = true;
-        }
-
-        if (hasBroker && broker is not null
-            && (!string.Equals(broker.ProtectionStatus, status, StringComparison.Ordinal)
-                || !string.Equals(broker.ProtectionIssue, issue, StringComparison.Ordinal)
-                || broker.StopLoss != stopLoss
-                || broker.TakeProfit != takeProfit))
-        {
-            session.uin[positionId] = trx(broker, stopLoss, takeProfit, status, issue);
-            changed = true;
-        }
-
-        if (!changed)
-        {
-            return changed;
-        }
-
-        // The computed levels are saved under the position id only when at least one store
-        // changed.
-        session.ujz[positionId] = levels;
-        return changed;
+        return new ProtectionCopyAssessment(stopLoss, takeProfit, levels, status, issue);
+    }
+
+    /// <summary>
+    /// Holds the protection outcome worked out for one tracked copy of a position.
+    /// </summary>
+    private sealed record ProtectionCopyAssessment(
+        decimal? StopLoss,
+        decimal? TakeProfit,
+        ProtectionLevels Levels,
+        string Status,
+        string? Issue)
+    {
+        /// <summary>
+        /// Tells whether the protection fields stored on a copy differ from this outcome.
+        /// </summary>
+        public bool DiffersFrom(string? status, string? issue, decimal? stopLoss, decimal? takeProfit)
+        {
+            return !string.Equals(status, Status, StringComparison.Ordinal)
+                || !string.Equals(issue, Issue, StringComparison.Ordinal)
+                || stopLoss != StopLoss
+                || takeProfit != TakeProfit;
+        }
     }
 
     /// <summary>
